Code that needs only one kind of model edit, such as removal, has to take the whole of IModelEditingServices, which also offers add, edit, relocate and update. A parameter type cannot say which kind is used, and a partial implementation or small test stand-in must supply every create method.

Please make it possible to depend on, or implement, one kind of edit at a time. IModelEditingServices should keep its name and still offer everything it does now, so that existing callers and ModelEditingServices compile unchanged and get the same executives.

IModelEditingServices is one flat interface. Its create methods already fall into five runs: add, edit, relocate, remove and update. The names and order show the grouping, and the comments at the start of the add, edit and update runs describe each as a unit. The type system knows nothing of it, though. A method that takes an IModelEditingServices parameter can reach createAddTableSpaceExecutive as easily as createRemoveViewExecutive, whatever it actually needs.

That matters most when someone implements or substitutes the interface. The update run holds just createUpdateColumnExecutive and createUpdateViewDependencyExecutive. A class that implements those two and declares itself an IModelEditingServices is rejected by the compiler, because every add, edit, relocate and remove method is still owed. It has to be filled with stubs that return nothing useful.

The remedy is to give each run its own interface and let IModelEditingServices inherit all five. I call them IModelAdditionServices, IModelModificationServices, IModelRelocationServices, IModelRemovalServices and IModelUpdateServices. I use Modification for the edit run because a name built on Edit would sit too close to the combined interface. The method declarations stay where they are and in the same order; only the interface boundaries between the runs are new.

I considered a single create method that takes the kind of edit and the kind of element as values. On this interface it would be a new member that ModelEditingServices does not implement, so that class would stop compiling. A default body would avoid this only with a language version and runtime that support one, which I have no reason to assume. It would also turn unsupported pairs into runtime failures: view dependencies can be added, removed and updated but have no edit executive, and today that absence is caught at compile time. Wrapper objects that forward one group are no better, since they add classes and instances just to narrow a type.

Inheritance costs existing code little. ModelEditingServices declares its create methods as public virtual, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change and becomes an implementation of all five groups automatically. A caller holding an IModelEditingServices can still call createAddColumnExecutive on it, because member lookup includes the base interfaces. No method name or signature appears in two groups, so no call becomes ambiguous. Each call still reaches the same method on the same object and gets the same executive.

Take a helper that only removes things. Today its parameter is IModelEditingServices, and inside it a call to createAddColumnExecutive compiles. With the parameter typed IModelRemovalServices, createRemoveColumnExecutive compiles and createAddColumnExecutive does not, while a caller can pass the same IModelEditingServices reference with no cast. Likewise, a class with only the two update methods is refused as an IModelEditingServices both before and after, but it becomes a complete IModelUpdateServices.

There are two observable differences. Reflection over typeof(IModelEditingServices) sees only members declared directly on an interface, so GetMethod("createAddColumnExecutive") finds the method today and returns null once it lives on a base interface. Also, a class that implements a method explicitly, with the IModelEditingServices prefix, would have to name the group interface instead. ModelEditingServices uses neither the prefix nor anything like it in its method declarations, but a search of the program for both patterns is still worth doing. Assemblies compiled against the interface should simply be rebuilt together with it.

The header comment says the interface also serves as the feature identity in the model-editing messages of IUserInteractionConnection. That is the main reason for keeping the combined type under its present name rather than retiring it: the type used as the identity stays the same, and none of the five groups takes over that role. If a registry somewhere discovers services by enumerating the interfaces a class implements, it would now meet five more on ModelEditingServices. I think that is unlikely, but it still has to be checked.

The comments have to move with the boundaries. The remark about identifying and non-identifying relationships currently hangs on createAddColumnExecutive as its documentation, although it is about the whole run; the same goes for the remarks above createEditCheckConstraintExecutive and createUpdateColumnExecutive. Each belongs in the summary of its own interface. In the header, "the same interface" would no longer be clear once there are six, so it should name IModelEditingServices outright, and the placeholder summary on that type can finally say what it is for.

Most of what needs pinning down is checked by the compiler. A test should assign a ModelEditingServices instance to each of the five group types and to IModelEditingServices, and call one method through both views to confirm that the same implementation answers. A tiny class implementing only IModelUpdateServices with its two methods would prove that a partial implementation is possible. There is no runtime logic here, so nothing about execute() or the executives themselves needs new coverage.

@@ -1,9 +1,10 @@
 /*
- * A factory of IFeatureExecutive objects, with one create method per edit, covering add, edit,
+ * Factories of IFeatureExecutive objects, with one create method per edit, covering add, edit,
  * relocate, remove and update across tables, columns, constraints, relationships, views and more.
+ * Each of these five kinds has its own interface, and IModelEditingServices combines them all.
  * Each returned executive exposes only execute(), which takes no arguments and returns nothing, so
- * the target element and any outcome travel outside that call. The same interface serves as the
- * feature identity in the model-editing messages of IUserInteractionConnection.
+ * the target element and any outcome travel outside that call. IModelEditingServices also serves as
+ * the feature identity in the model-editing messages of IUserInteractionConnection.
  */
 using com.rational.rose.dm.core.feature.services;
 using com.rational.rose.dm.core.collaboration.interaction;
@@ -11,14 +12,22 @@
 namespace com.rational.rose.dm.core.feature.services.editing
 {
 	/// <summary>
-	/// Summary description for IModelEditingServices
+	/// All model edits together, combined from one interface for each kind of edit. Code that
+	/// needs a single kind can ask for the narrower interface instead; any object that offers
+	/// this interface can be passed there as it is.
 	/// </summary>
-	public interface IModelEditingServices
+	public interface IModelEditingServices : IModelAdditionServices, IModelModificationServices,
+		IModelRelocationServices, IModelRemovalServices, IModelUpdateServices
 	{
-		/// <summary>
-		/// Two relationship add methods, identifying and non-identifying, separate the kinds at
-		/// creation; edit, relocate and remove each have a single relationship method.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Executives that add to the model. Two relationship add methods, identifying and
+	/// non-identifying, separate the kinds at creation; edit, relocate and remove each have a
+	/// single relationship method.
+	/// </summary>
+	public interface IModelAdditionServices
+	{
 		IFeatureExecutive createAddColumnExecutive();
 		IFeatureExecutive createAddDatabaseExecutive();
 		IFeatureExecutive createAddIdentifyingRelationshipExecutive();
@@ -33,10 +42,15 @@
 		IFeatureExecutive createAddViewExecutive();
 		IFeatureExecutive createAddViewDependencyExecutive();
 		IFeatureExecutive createAddTableSpaceExecutive();
-		/// <summary>
-		/// Domain check constraints and view triggers have their own edit executives, separate from
-		/// createEditCheckConstraintExecutive and createEditTriggerExecutive.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Executives that edit what the model holds. Domain check constraints and view triggers have
+	/// their own edit executives, separate from createEditCheckConstraintExecutive and
+	/// createEditTriggerExecutive.
+	/// </summary>
+	public interface IModelModificationServices
+	{
 		IFeatureExecutive createEditCheckConstraintExecutive();
 		IFeatureExecutive createEditColumnExecutive();
 		IFeatureExecutive createEditDatabaseExecutive();
@@ -56,6 +70,13 @@
 		IFeatureExecutive createEditViewColumnExecutive();
 		IFeatureExecutive createEditViewTriggerExecutive();
 		IFeatureExecutive createEditTableSpaceExecutive();
+	}
+
+	/// <summary>
+	/// Executives that relocate what the model holds.
+	/// </summary>
+	public interface IModelRelocationServices
+	{
 		IFeatureExecutive createRelocateCheckConstraintExecutive();
 		IFeatureExecutive createRelocateColumnExecutive();
 		IFeatureExecutive createRelocateIndexConstraintExecutive();
@@ -65,6 +86,13 @@
 		IFeatureExecutive createRelocateTableExecutive();
 		IFeatureExecutive createRelocateTriggerExecutive();
 		IFeatureExecutive createRelocateUniqueConstraintExecutive();
+	}
+
+	/// <summary>
+	/// Executives that remove from the model.
+	/// </summary>
+	public interface IModelRemovalServices
+	{
 		IFeatureExecutive createRemoveCheckConstraintExecutive();
 		IFeatureExecutive createRemoveColumnExecutive();
 		IFeatureExecutive createRemoveDatabaseExecutive();
@@ -79,10 +107,14 @@
 		IFeatureExecutive createRemoveViewColumnExecutive();
 		IFeatureExecutive createRemoveViewDependencyExecutive();
 		IFeatureExecutive createRemoveTableSpaceDependencyExecutive();
-		/// <summary>
-		/// The two update methods, for columns and view dependencies, stand apart from edit. View
-		/// dependencies can be added, removed and updated, but have no edit executive.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The two update methods, for columns and view dependencies, stand apart from edit. View
+	/// dependencies can be added, removed and updated, but have no edit executive.
+	/// </summary>
+	public interface IModelUpdateServices
+	{
 		IFeatureExecutive createUpdateColumnExecutive();
 		IFeatureExecutive createUpdateViewDependencyExecutive();
 	}
